Rework how the forecast-odds DAO saves its win, bracket-quinella and quinella odds. Today each of the three steps carries its own full copy of the same procedure: build the key, convert the odds, ask whether to save, cancel entries with no sale, fill the columns, commit. The race key is also spelled out from its five parts eight times, the master row included. A correction to the save rule can easily reach one table and miss another. We want that rule and the race key each stated once, with the stored rows, keys, column values and cancel behaviour exactly as now.

The three odds steps differ in very little. Each walks an array on the bean, works out which horse or pair the entry stands for, and then runs the same sequence against its own recordset: assemble `keys`, point `Recordset` and `Keys` at the table, convert through `DataBuffer.KolOddsEdit`, call `IsUpsert`, and either cancel the current record or fill it and commit. Only the recordset, the key columns and the odds column really vary, yet the sequence is written out in full for `rs2`, `rs3` and `rs4`.

The race key makes it worse. It is five parts of `RaceCode` joined with plus signs, and that expression stands twice in the master step and twice in each odds step, eight times in all. In every step one occurrence feeds the lookup and the other goes into `RACE_CODE`. If the two ever drifted apart within a step, the row would be stored under a different value from the one it is looked up by, and nothing in the code would point at the mistake.

The no-sale rule is the part I care about most. When the converted odds equal `HyosuOdds.Hatsubainashi`, the pending change on the current record is dropped with `CancelBatch(AffectEnum.adAffectCurrent)`. That is a decision about how forecast odds are stored, not about one bet type, so it belongs in one place. At present, anyone who adjusts it has to find three branches that look alike and change them identically.

So I write one private method, `KolOddsUpsert`, that saves a single odds entry. It takes the recordset, the names of the key columns, their values, the name of the odds column and the converted odds. The steps keep what is their own: the loop over their array, the source of the combination strings, and how a position turns into a horse number or a pair. Each loop body ends in one call.

The key values do double duty inside that method. The same array is appended to `keys` after the race key and is then written to the named columns. Today the match between lookup and stored value is kept by repeating a `Substring` or `string.Format` expression with the same arguments. With one array there is no second expression that could disagree with the first.

I pass column names and values as two parallel string arrays. A dictionary would pair them, but it does not promise an order, and the order of `Keys` probably matters to `IsUpsert`, which has to match them to the table's key columns. Arrays of one or two elements, written next to each other at the call, are easy to check by eye and keep the order explicit.

A template-method arrangement, with a small class per bet type, would also remove the repetition. I think it is too much here: three bet types with one varying loop each do not need a hierarchy, and `Recordset`, `Keys` and `IsUpsert` are reached through `this`, so separate classes would need a route back to them. A private method in the same class leaves those members where they are.

The race key becomes a field, `raceKey`, set in `Upsert` straight after the bean is cast. The bean is already kept that way so the parameterless steps can read it, so this follows the existing habit. Since it is assigned on every `Upsert` before any step runs, a key from the previous bean cannot leak into the next one. If `RaceCode` were null, the same null reference failure would surface slightly earlier, still before any record is touched.

The four leading columns, `RECORD_SHUBETSU_ID`, `DATA_KUBUN`, `DATA_SAKUSEI_NENGAPPI` and `RACE_CODE`, are filled identically in all four tables, master included. I give them a second small method, `KolCommonFieldsSet`, which takes the recordset. The master step calls it and then carries on with `KAISAI_NENGAPPI` and its other columns. The order of assignment stays as it is, and the date still goes through `ToTimestamp` with `true`.

Take a race whose parts are "20240128", "05", "01", "02" and "11", and the third win-odds entry, converted to 4.5. Under the present lines `keys` holds "2024012805010211" and "03"; if `IsUpsert` says yes, `RACE_CODE` receives the first string, `UMABAN` receives "03" from a second format call, `TANSHO_ODDS` receives 4.5, and the row is committed. Under the new lines `keyValues` is the single string "03", so `keys` holds the same two entries, the three columns get the same values, and the same `UpdateBatch` on the current record follows.

Now take a quinella entry for the combination "0307" whose converted odds equal the no-sale marker. Today the keys are the race key, "03" and "07", and when `IsUpsert` returns true `rs4` has its current record cancelled and no column is written. The shared method receives `rs4` and the same two halves, reaches the same comparison, cancels on that recordset and returns before any assignment. When `IsUpsert` returns false, both forms do nothing for that entry.

Two details of ordering deserve care. The odds are still converted before `IsUpsert` is asked, because the conversion happens while the arguments are prepared. It now also happens before `Recordset` and `Keys` are assigned, whereas today it comes just after; that could only show if a conversion threw, and the next call assigns both again before they are used. I also leave the comparison as `HyosuOdds.Hatsubainashi.Equals(odds)`, with `odds` typed as `object`, so it resolves just as it does on the present local variables.

The pair steps need `GetKumiban` only after the loop counter is set, and that holds, since the array is built below `SetLoopCounter(i)`. It is called twice per pass rather than up to four times. I expect it to be a plain read of the current combination, and the present code already relies on that by using later calls to write what earlier ones looked up. A string that is too short still fails in `Substring` before anything is saved for that entry. The factory that builds this class with `new Kd2YosoOdds1DAO(db)` is unaffected, because the constructor keeps its signature, and the comment at the head of the source has to say that the odds steps now share their saving.

A test should run one bean through `Upsert` against a scratch database and compare all four tables column by column with what the present code stores. It should include a no-sale entry among ordinary ones in each odds array, to pin down that only that entry is skipped and its neighbours remain. A second bean for another race, through the same instance, should produce rows carrying only its own race key. A bracket pair such as "36" is worth checking explicitly, so that one-character and two-character halves are not confused between the tables.

@@ -1,9 +1,10 @@
 /*
  * Stores one forecast-odds record into four Jet tables through ADODB recordsets opened once in the
  * constructor: a race-level master row, then win odds per horse number, bracket-quinella odds per
- * bracket pair, and quinella odds per horse pair. Upsert keeps the bean in a field and runs the
- * four steps in that order, and each step points the inherited Recordset and Keys at its table
- * before calling IsUpsert. For the three odds tables each entry is first converted with
+ * bracket pair, and quinella odds per horse pair. Upsert keeps the bean and its race key in fields
+ * and runs the four steps in that order. The inherited Recordset and Keys are pointed at the
+ * table before every IsUpsert call; the three odds steps share KolOddsUpsert for that and for
+ * saving the row. For the three odds tables each entry is first converted with
  * DataBuffer.KolOddsEdit; when the result equals HyosuOdds.Hatsubainashi, the pending change on
  * the current record is cancelled instead of saved. Close releases all four recordsets by table
  * name.
@@ -32,6 +33,11 @@
         private YosoOdds1DataBean bean;
 
         /// <summary>
+        /// レースキー(RACE_CODEに格納する値)
+        /// </summary>
+        private string raceKey;
+
+        /// <summary>
         /// レコードセット(オッズマスタ)
         /// </summary>
         private Recordset rs1;
@@ -77,6 +83,8 @@
             // Throws InvalidCastException for any other bean type; the field lets the
             // parameterless steps below read the same bean.
             this.bean = (YosoOdds1DataBean)bean;
+            // Set for every bean before any step runs, so all four tables use the same race key.
+            this.raceKey = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
             this.KolOddsMasterUpsert();     //オッズマスタのアップデートまたはインサート
             this.KolTanpukuOddsUpsert();    //単複オッズのアップデートまたはインサート
             this.KolWakurenOddsUpsert();    //枠連オッズのアップデートまたはインサート
@@ -99,6 +107,56 @@
         #region privateメソッド
 
         /// <summary>
+        /// 全テーブル共通の項目を現在のレコードに設定する。
+        /// </summary>
+        /// <param name="rs">レコードセット</param>
+        private void KolCommonFieldsSet(Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = this.raceKey;
+        }
+
+        /// <summary>
+        /// オッズ1件のアップデートまたはインサート
+        /// </summary>
+        /// <param name="rs">レコードセット</param>
+        /// <param name="keyFields">レースキーに続くキー項目名</param>
+        /// <param name="keyValues">キー項目の値(keyFieldsと同じ順序)</param>
+        /// <param name="oddsField">オッズの項目名</param>
+        /// <param name="odds">変換済みのオッズ</param>
+        private void KolOddsUpsert(Recordset rs, string[] keyFields, string[] keyValues, string oddsField, object odds)
+        {
+            var keys = new List<object>() { this.raceKey };
+            keys.AddRange(keyValues);
+            this.Recordset = rs; this.Keys = keys;
+
+            if (!this.IsUpsert(this.bean))
+            {
+                return;
+            }
+
+            // Odds equal to HyosuOdds.Hatsubainashi are not saved. Only the current record's
+            // pending changes are discarded; rows committed by earlier calls stay intact.
+            if (HyosuOdds.Hatsubainashi.Equals(odds))
+            {
+                rs.CancelBatch(AffectEnum.adAffectCurrent);  //現在のレコードの更新内容をキャンセルする。
+                return;
+            }
+
+            this.KolCommonFieldsSet(rs);
+            // The stored key columns take the very values used for the lookup.
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                rs.Fields[keyFields[i]].Value = keyValues[i];
+            }
+            rs.Fields[oddsField].Value = odds;
+            // Commits only the current odds row.
+            rs.UpdateBatch(AffectEnum.adAffectCurrent);
+        }
+
+        /// <summary>
         /// レコードセットを開く、レコードセットを取得する。
         /// </summary>
         private void Initialize()
@@ -118,16 +176,13 @@
             UpdateType = EUpdateType.Single;
             // The race key is the five race-code parts concatenated without a separator, the same
             // string written to RACE_CODE, and each odds step starts its key from this string too.
-            var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
+            var keys = new List<object>() { this.raceKey };
             this.Recordset = this.rs1; this.Keys = keys;
 
             // Master fields are written and committed only when IsUpsert returns true.
             if (this.IsUpsert(this.bean))
             {
-                this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+                this.KolCommonFieldsSet(this.rs1);
                 this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
                 this.rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
                 this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
@@ -169,40 +224,11 @@
             // One pass per win-odds entry; an empty array writes nothing to this table.
             for (int i = 0; i < this.bean.TanshoOdds.Length; i++)
             {
-                var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
                 // Index i maps to horse number i+1, formatted to two digits with the app culture:
                 // i = 0 gives "01", and i = 11 gives "12".
-                keys.Add(string.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1));
-                this.Recordset = this.rs2; this.Keys = keys;
-
-                // The odds are converted before IsUpsert so that the converted value can be
-                // compared with HyosuOdds.Hatsubainashi.
+                var keyValues = new string[] { string.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1) };
                 object tanshoOdds = DataBuffer.KolOddsEdit(this.bean.TanshoOdds[i]);
-                if (this.IsUpsert(this.bean))
-                {
-                    // When the converted odds equal HyosuOdds.Hatsubainashi, no row is saved for
-                    // this horse number; any other value is written.
-                    if (HyosuOdds.Hatsubainashi.Equals(tanshoOdds))
-                    {
-                        // CancelBatch with adAffectCurrent discards only the current record's
-                        // pending changes, leaving rows already committed by earlier passes
-                        // intact.
-                        this.rs2.CancelBatch(AffectEnum.adAffectCurrent);  //現在のレコードの更新内容をキャンセルする。
-                    } else
-                    {
-                        this.rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs2.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-                        // Uses the same format call as the key, so the stored horse number matches
-                        // the one looked up.
-                        this.rs2.Fields["UMABAN"].Value = string.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1);
-                        this.rs2.Fields["TANSHO_ODDS"].Value = tanshoOdds;
-                        // Commits the current win-odds row; horse numbers whose odds matched the
-                        // marker get none.
-                        this.rs2.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
+                this.KolOddsUpsert(this.rs2, new string[] { "UMABAN" }, keyValues, "TANSHO_ODDS", tanshoOdds);
             }
         }
 
@@ -218,38 +244,12 @@
             for (int i = 0; i < this.bean.WakurenOdds.Length; i++)
             {
                 kumiban.SetLoopCounter(i);
-                var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
                 // The combination string is split into one-character brackets: a value "36" gives
                 // key parts "3" and "6". It must be at least two characters long, or Substring
                 // throws ArgumentOutOfRangeException.
-                keys.Add(kumiban.GetKumiban().Substring(0, 1));
-                keys.Add(kumiban.GetKumiban().Substring(1, 1));
-                this.Recordset = this.rs3; this.Keys = keys;
-
-                // Converted before the check, as in the win-odds step.
+                var keyValues = new string[] { kumiban.GetKumiban().Substring(0, 1), kumiban.GetKumiban().Substring(1, 1) };
                 object wakurenOdds = DataBuffer.KolOddsEdit(this.bean.WakurenOdds[i]);
-                if (this.IsUpsert(this.bean))
-                {
-                   // A value equal to HyosuOdds.Hatsubainashi cancels the pending change on the
-                   // current record instead of writing it.
-                   if (HyosuOdds.Hatsubainashi.Equals(wakurenOdds))
-                    {
-                        this.rs3.CancelBatch(AffectEnum.adAffectCurrent);  //現在のレコードの更新内容をキャンセルする。
-                    } else
-                    {
-                        this.rs3.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs3.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs3.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-                        // Written with the same substrings as the key, so the stored bracket pair
-                        // matches the lookup.
-                        this.rs3.Fields["WAKUREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 1);
-                        this.rs3.Fields["WAKUREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(1, 1);
-                        this.rs3.Fields["WAKUREN_ODDS"].Value = wakurenOdds;
-                        // Commits the current bracket-quinella row.
-                        this.rs3.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
+                this.KolOddsUpsert(this.rs3, new string[] { "WAKUREN_KUMIBAN1", "WAKUREN_KUMIBAN2" }, keyValues, "WAKUREN_ODDS", wakurenOdds);
             }
         }
 
@@ -265,37 +265,11 @@
             for (int i = 0; i < this.bean.UmarenOdds.Length; i++)
             {
                 kumiban.SetLoopCounter(i);
-                var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
                 // A combination string such as "0307" gives key parts "03" and "07"; fewer than
                 // four characters makes Substring throw ArgumentOutOfRangeException.
-                keys.Add(kumiban.GetKumiban().Substring(0, 2));
-                keys.Add(kumiban.GetKumiban().Substring(2, 2));
-                this.Recordset = this.rs4; this.Keys = keys;
-
+                var keyValues = new string[] { kumiban.GetKumiban().Substring(0, 2), kumiban.GetKumiban().Substring(2, 2) };
                 object umarenOdds = DataBuffer.KolOddsEdit(this.bean.UmarenOdds[i]);
-                if (this.IsUpsert(this.bean))
-                {
-                    if (HyosuOdds.Hatsubainashi.Equals(umarenOdds))
-                    {
-                        // Discards only the current record's pending changes, so no quinella row
-                        // is saved for this pair.
-                        this.rs4.CancelBatch(AffectEnum.adAffectCurrent);  //現在のレコードの更新内容をキャンセルする。
-                    } else
-                    {
-                        this.rs4.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs4.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs4.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-                        // Same substrings as the key, keeping the stored pair and the lookup key
-                        // identical.
-                        this.rs4.Fields["UMAREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 2);
-                        this.rs4.Fields["UMAREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(2, 2);
-                        this.rs4.Fields["UMAREN_ODDS"].Value = umarenOdds;
-                        // Commits the current quinella row before the counter moves to the next
-                        // pair.
-                        this.rs4.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
+                this.KolOddsUpsert(this.rs4, new string[] { "UMAREN_KUMIBAN1", "UMAREN_KUMIBAN2" }, keyValues, "UMAREN_ODDS", umarenOdds);
             }
         }
         #endregion
